When a saved enemy sprite set's file is no longer among the available assets, the enemy graphics editor opens as if nothing was ever chosen, and reading the data back returns nothing, so the saved choice is lost without a word. Similarly, picking a set that cannot be loaded leaves the previous set's sprites and credit on screen under the new name.

The editor should keep a missing choice selected, clearly marked as missing, and return it until the user changes it. Any set that cannot be shown should give an empty preview and a short notice instead of the credit.

The editor has two ways of being wrong about a sprite set it cannot use, and both are silent. One is in the Load handler, where a saved filename is looked up among the asset files. The other is in the handler for the combo's selection, where a chosen file is loaded for the preview. In both cases the user sees something that looks normal and is not.

In the Load handler, the saved CustomSpriteSet is matched against the listed files with FirstOrDefault, and the box is checked and the combo set only when a file is found. There is no branch for a null result. The comment above it says as much: the box stays unchecked, the combo stays empty, and GetData would return null. So opening the editor is enough to turn a saved choice into no choice, although the user never touched anything.

Take a saved value of "Bats.xml" with only "Knights.xml" and "Ghosts.xml" in the list. Today the lookup gives null, nothing is selected, and GetData goes to its else branch and returns null. If the file was only moved for a while, putting it back does not help, because by then the name is probably no longer stored anywhere.

In the selection handler the fault is of the opposite kind. If LoadAsset gives null or something that is not an EnemiesAsset, neither _enemiesAsset nor labelCredit is touched, and RefreshPreview runs anyway. Suppose "Knights.xml" loads fine and the user then picks "Ghosts.xml", which does not. The combo reads Ghosts, the picture and the credit are still those of Knights, and GetData returns "Ghosts.xml". The preview exists to show what was chosen, so a stale one is worse than an empty one.

For the missing file I want the choice to be a real entry in the combo. GetData already derives its answer from SelectedItem, so if the missing set is an item like any other, saving it needs no special path and the combo stays the only source of truth. The alternative is to remember the lost filename in a field and have GetData fall back to it when nothing is selected. That is fewer lines, but an empty selection would then mean two things, and the editor would need extra state to tell a user who cleared the choice from one who never had a valid file.

The entry cannot sensibly be an AssetFileInfo. How one is built, and what else in the program assumes about it, is outside this editor's business, and making one for a file that does not exist invites trouble. A small private type holding the saved filename is enough. Its ToString returns the filename followed by " (missing)", so the example shows as "Bats.xml (missing)" in the list. I name its property SavedFilename and not Filename on purpose: if the combo happens to display its items through a Filename property, a property of the same name would be picked up and the mark would vanish.

With two kinds of item in the combo, the casts to AssetFileInfo can no longer be written inline, since the as cast would give null for the missing entry and the Filename access would throw. One helper, GetFilename, answers for both kinds, and GetData and the selection handler both go through it. GetData also has a second null check on SelectedItem nested directly inside the first; it can never be false there, so it goes away along with the cast it wraps.

In the Load handler the match and the missing case then meet again. Either the found file or the freshly added missing entry becomes the item, and after that the box is checked and the item selected, in that order as today. The order does not affect the result, since, as the comment there explains, checking raises the event that reveals the combo and selecting raises the one that builds the preview. With "Bats.xml" absent, the editor now opens with the box checked and the missing entry selected, and GetData returns an object whose CustomSpriteSet is "Bats.xml".

The selection handler gets three outcomes that do not end in a loaded asset: the missing entry, a file that does not load as an enemies asset, and no selection at all. All three need the same thing, namely _enemiesAsset set to null and some text in labelCredit, so a helper named ShowNoAsset takes the text and does both. The missing entry gives "Sprite set file not found", the failed load gives "Sprite set could not be loaded", and an empty selection passes an empty string, which is exactly what the label gets today. For the missing entry I skip LoadAsset altogether, because the listing has already said that the file is not there.

RefreshPreview needs no change for any of this. It disposes the old bitmap first and only builds a new one when _enemiesAsset is not null, so clearing the asset before it runs is enough to empty the box. I put the notice in the credit label and do not draw it into the preview. The label's text colour already suits its background, while the preview's background is set elsewhere and drawn text might be hard to read on it. An absent or unusable set has no credit to show, so nothing is displaced.

I leave the load call without a try block. If LoadAsset throws, the exception travels as it does now, and since the asset and label are only assigned after the call returns, the state at that moment is also the same as today. Turning exceptions into the notice would be a different decision and could hide faults that have nothing to do with a bad sprite file.

A few edges are worth thinking through. An empty or null saved value still skips the whole block, so an editor with no saved choice opens as before and gains no extra entry. The missing entry stays in the list after the user picks another set, so going back to it within the same session is possible. The comparison with the saved name remains an exact one, which means a name that differs only in letter case now appears as missing where it used to disappear; that is still an improvement, and loosening the match is a separate question.

The one consequence outside this control is that GetData can now return data naming a file that is absent, where it returned null before. That is the point of the change, but whatever applies the customization has to cope with such a name. It probably already can, since a file may vanish after the choice is saved and before it is used, but this still has to be checked. The Metroid game has its own EnemyGraphicsEditor with the same set of members; it is a separate class and its behaviour does not move.

Tests should pin down the data first. With a saved name that matches nothing, GetData after loading returns that same name; after selecting a listed set it returns the listed one; with the selection cleared it returns null. For the display, selecting a good set and then one that fails to load must leave the "could not be loaded" notice in the label and no bitmap to draw, and selecting the good set again must bring back its credit and preview. A saved name that does match should add no entry marked as missing.

@@ -2,8 +2,10 @@
  * Turns the user's choice of an enemy sprite set into EnemyGraphics data and back, with a scaled
  * preview of the chosen set. SetData stores incoming data, the Load handler fills the combo with
  * the available enemy assets and restores the saved choice, and GetData builds fresh data from the
- * combo. Checking the box reveals the combo, preview and credit label. Picking a set loads that
- * asset, and RefreshPreview rebuilds the bitmap that the Paint handler draws. The preview bitmap
+ * combo. A saved choice whose file is gone is listed as a missing entry, so it is not dropped.
+ * Checking the box reveals the combo, preview and credit label. Picking a set loads that asset, and
+ * RefreshPreview rebuilds the bitmap that the Paint handler draws. A set that cannot be shown gives
+ * an empty preview and a short notice in place of the credit. The preview bitmap
  * is disposed before each rebuild and when the control is disposed.
  */
 using MGX.Common;
@@ -66,12 +68,9 @@
             if (comboSpriteSets.SelectedItem != null)
             {
                 // A new object is built on every call, so data passed to SetData is not carried
-                // forward; only the current combo choice survives.
+                // forward; only the current combo choice survives, a missing one included.
                 _editorData = new();
-                if (comboSpriteSets.SelectedItem != null)
-                {
-                    _editorData.CustomSpriteSet = (comboSpriteSets.SelectedItem as AssetFileInfo).Filename;
-                }
+                _editorData.CustomSpriteSet = GetFilename(comboSpriteSets.SelectedItem);
             }
             else
             {
@@ -95,19 +94,23 @@
                 comboSpriteSets.Items.Add(file);
             }
 
-            // If the saved filename no longer matches any listed asset, the box stays unchecked
-            // and the combo empty, so GetData would return null.
             if (!string.IsNullOrEmpty(_editorData.CustomSpriteSet))
             {
-                var file = _enemiesAssetFiles.FirstOrDefault(f => f.Filename == _editorData.CustomSpriteSet);
-                if (file != null)
-                {
-                    // Checking first raises CheckedChanged, which shows the combo; setting
-                    // SelectedItem then raises SelectedIndexChanged, which loads the asset and
-                    // builds the preview.
-                    checkBoxUseCustomSprite.Checked = true;
-                    comboSpriteSets.SelectedItem = file;
+                object item = _enemiesAssetFiles.FirstOrDefault(f => f.Filename == _editorData.CustomSpriteSet);
+                if (item == null)
+                {
+                    // The saved filename no longer matches any listed asset. It gets an entry of
+                    // its own, so the user can see it and GetData returns it until the user
+                    // changes the choice.
+                    item = new MissingSpriteSet(_editorData.CustomSpriteSet);
+                    comboSpriteSets.Items.Add(item);
                 }
+
+                // Checking first raises CheckedChanged, which shows the combo; setting
+                // SelectedItem then raises SelectedIndexChanged, which loads the asset, if there
+                // is one, and refreshes the preview.
+                checkBoxUseCustomSprite.Checked = true;
+                comboSpriteSets.SelectedItem = item;
             }
         }
 
@@ -132,22 +135,30 @@
 
         private void comboSpriteSets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboSpriteSets.SelectedItem != null)
-            {
-                var filename = (comboSpriteSets.SelectedItem as AssetFileInfo).Filename;
-                var asset = AssetClient.LoadAsset(filename);
-                // If the file cannot be loaded as an enemies asset, the previous asset and credit
-                // stay in place and the preview is rebuilt from them.
+            var selected = comboSpriteSets.SelectedItem;
+            if (selected is MissingSpriteSet)
+            {
+                // The asset listing did not contain this file, so no load is attempted.
+                ShowNoAsset("Sprite set file not found");
+            }
+            else if (selected != null)
+            {
+                var asset = AssetClient.LoadAsset(GetFilename(selected));
                 if (asset != null && asset is EnemiesAsset)
                 {
                     _enemiesAsset = asset as EnemiesAsset;
                     labelCredit.Text = asset.GetCreditString();                   
                 }
-            }
-            else
-            {
-                _enemiesAsset = null;
-                labelCredit.Text = "";
+                else
+                {
+                    // Without this, the previous set's sprites and credit would stay on screen
+                    // under the newly chosen name.
+                    ShowNoAsset("Sprite set could not be loaded");
+                }
+            }
+            else
+            {
+                ShowNoAsset("");
             }
             RefreshPreview();
         }
@@ -172,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Filename behind a combo entry, which is either a listed asset file or the missing entry.
+        /// </summary>
+        private static string GetFilename(object item)
+        {
+            if (item is MissingSpriteSet missing)
+            {
+                return missing.SavedFilename;
+            }
+            return (item as AssetFileInfo).Filename;
+        }
+
+        /// <summary>
+        /// Drops the loaded asset, so that the next RefreshPreview empties the box, and puts the
+        /// notice where the credit would be.
+        /// </summary>
+        private void ShowNoAsset(string notice)
+        {
+            _enemiesAsset = null;
+            labelCredit.Text = notice;
+        }
+
         private void RefreshPreview()
         {
             _previewRegular?.Dispose();
@@ -197,5 +230,29 @@
             // bitmap is null.
             pictureBoxPreview.Invalidate();
         }
+
+        /* ---------------------------------------------------------------------- */
+
+        /// <summary>
+        /// Combo entry for a saved sprite set that is not among the available asset files.
+        /// </summary>
+        private class MissingSpriteSet
+        {
+            /// <summary>
+            /// Not called Filename, so that a combo displaying its items by that property would
+            /// still fall back to ToString and show the mark.
+            /// </summary>
+            public string SavedFilename { get; }
+
+            public MissingSpriteSet(string savedFilename)
+            {
+                SavedFilename = savedFilename;
+            }
+
+            public override string ToString()
+            {
+                return SavedFilename + " (missing)";
+            }
+        }
     }
 }
